Form fields show a visible label above each input, but the label is only drawn there. An input identified by an automation id alone never gets that label as its accessible name, so a screen reader cannot tell the user which field has focus. Date pickers have the same gap one level down, in the text box where the date is typed.

Inputs placed in a labelled field should be announced by its label, including inputs inside a simple row or border. Names set explicitly must still win, buttons and check boxes must keep their own text, and nothing should look different.

Field stacks a caption and an input in a panel and returns it. The caption comes from Text and goes straight into the children, so nothing keeps hold of it and nothing connects it to the input. To a sighted user the pairing is obvious from the layout. To UI Automation the two are unrelated siblings, and being next to each other does not make one the name of the other.

Identify is the only step in this path that touches the automation name, and it does so only when a name is passed. With an id alone, the name stays at its default, and the comment there says just that. That is reasonable for Identify, which knows nothing about captions. The fault is that Field, which does know the caption, never passes it on. Any caller who leaves out the name gets a field that looks labelled and is not.

Take a combo box identified with an id only and placed in a field captioned Download. At present its automation name is empty and its LabeledBy is null, so assistive technology falls back on whatever the control itself offers, which is not the caption. Once Field makes the connection, LabeledBy is the text block reading Download, and WPF's standard peers should take the name from it. Now take a symbol box set up with the name Data symbol. Its name is not empty, so it is left alone: it is still announced as Data symbol, and its LabeledBy stays null.

I prefer LabeledBy to copying the caption string into the automation name. The explicit name has priority over LabeledBy, so the order of calls stops mattering: if a caller builds the field first and identifies the input with a name afterwards, that name still wins. A reference also follows the caption if its text is changed later, where a copied string would go stale. Requiring a name in Identify would be the other route, but its name parameter is optional and callers rely on that. It would also make everyone type the caption twice.

Field accepts any FrameworkElement, so the input may be a row holding a text box and a button, or a border around an editor. Setting LabeledBy on such a wrapper would achieve little, because plain panels and decorators do not normally expose a peer of their own. I therefore look through panels and decorators and label the controls inside. If a row holds two unnamed inputs, both get the caption, which is accurate because the caption visibly covers both. An empty decorator has a null child, which matches no case and does nothing.

Content controls have to be left out. A button or check box takes its accessible name from its content, and LabeledBy would take priority over that, so a browse button beside a path box would suddenly be announced with the caption of the path box. Skipping ContentControl as a whole covers buttons, check boxes and labels in one case. The price is that a user control wrapping an editor is not searched either, and I accept that, since such a control should name its own parts. An input that already has a LabeledBy is also respected, which keeps a field nested inside another field attached to its nearest caption.

Date pickers need one more step. Keyboard focus ends up in the DatePickerTextBox inside the picker's template, a separate element with its own peer, so a name on the picker alone probably never reaches the person typing. InstallDates already builds an implicit style for exactly that text box, which makes it the right place to pass the information down. Two setters bind the box's Name and LabeledBy to the same attached properties on the enclosing DatePicker. I want both, because a picker may be named explicitly or through its field, and the box should then resolve in the same order as the picker.

The bindings look up the DatePicker as an ancestor and are one-way, so nothing can be written back to the picker. They are live, so it does not matter that InstallDates may run before the fields are built, or that a picker is named later. A window that never calls InstallDates gains the label on the picker but not on the inner box. I leave that as it is, since that style is opt-in per owner.

What callers will notice is confined to automation: inputs that had no name now report their field's caption. A UI test that finds such a control by its old fallback name would need to be checked, while lookups by automation id are unaffected. The caption keeps its size, weight and Studio.Muted role, the children keep their order, and no signature changes.

Tests should pin down that an input with only an id has the caption as its LabeledBy, that an explicit name survives with LabeledBy still null, and that a text box beside a button in a row is labelled while the button is not. For dates, a loaded picker under an owner with the style installed should have an inner text box reporting the same Name and LabeledBy as the picker, both for an explicitly named one and for one labelled by its field. The last case needs a live template, so it has to run on an STA thread with a real window.

@@ -2,13 +2,16 @@
  * Builds WPF controls for integration forms and styles them against Studio theme resource keys via
  * StudioTheme.Bind. Text, Field and Card create new elements; Input, Check and Button configure
  * controls the caller already made and give each an automation id through Identify. Field and
- * Check both build their labels with Text. InstallDates adds a date picker text box style to an
- * owner's resources, based on the TextBox style found there.
+ * Check both build their labels with Text, and Field also makes its label the accessible label of
+ * the inputs below it. InstallDates adds a date picker text box style to an owner's resources,
+ * based on the TextBox style found there; the style hands the picker's accessible name and label
+ * on to the text box that takes the focus.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace WelviTor.Desktop;
 
@@ -26,8 +29,30 @@
     internal static void Identify(FrameworkElement control, string id, string name = null)
     {
         AutomationProperties.SetAutomationId(control, id);
-        // When no name is passed, the automation name is not set here.
+        // When no name is passed, the automation name is not set here. An input placed in a Field
+        // is then announced by the field's label; a name passed here takes precedence over it.
         if (name != null) AutomationProperties.SetName(control, name);
+    }
+    private static void LabelInputs(UIElement element, TextBlock label)
+    {
+        switch (element)
+        {
+            // Buttons, check boxes and other content controls are announced by their own content.
+            case ContentControl:
+                break;
+            case Control control:
+                // A name or label the control already has is kept.
+                if (string.IsNullOrEmpty(AutomationProperties.GetName(control)) && AutomationProperties.GetLabeledBy(control) == null)
+                    AutomationProperties.SetLabeledBy(control, label);
+                break;
+            // Layout wrappers are not announced themselves, so the inputs inside them are labelled.
+            case Decorator wrapper:
+                LabelInputs(wrapper.Child, label);
+                break;
+            case Panel row:
+                foreach (UIElement child in row.Children) LabelInputs(child, label);
+                break;
+        }
     }
     internal static void Input(Control control, string id, string name = null)
     {
@@ -47,7 +72,10 @@
         var panel = new StackPanel { Margin = new Thickness(0, 0, 12, 12) };
         // Without a width, the panel takes whatever size its parent layout gives it.
         if (width.HasValue) panel.Width = width.Value;
-        panel.Children.Add(Text(label, 11, true, "Studio.Muted"));
+        var caption = Text(label, 11, true, "Studio.Muted");
+        // The link is to the caption element, so the accessible label follows its text.
+        LabelInputs(input, caption);
+        panel.Children.Add(caption);
         panel.Children.Add(input);
         return panel;
     }
@@ -72,6 +100,16 @@
         Identify(control, id);
         if (primary) StudioTheme.Primary(control);
     }
+    private static Binding FromDatePicker(DependencyProperty property)
+    {
+        // Reads the property from the date picker whose template contains the styled text box.
+        return new Binding
+        {
+            Path = new PropertyPath(property),
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DatePicker), 1),
+            Mode = BindingMode.OneWay
+        };
+    }
     internal static void InstallDates(FrameworkElement owner)
     {
         // The style is stored under the DatePickerTextBox type key, so it applies implicitly to
@@ -84,6 +122,10 @@
         // Dynamic resource setters resolve the Studio.Text brush where the style is applied.
         style.Setters.Add(new Setter(Control.ForegroundProperty, new DynamicResourceExtension("Studio.Text")));
         style.Setters.Add(new Setter(TextBoxBase.CaretBrushProperty, new DynamicResourceExtension("Studio.Text")));
+        // Keyboard focus lands in this text box rather than on the picker, so it carries the
+        // picker's accessible name and label as well.
+        style.Setters.Add(new Setter(AutomationProperties.NameProperty, FromDatePicker(AutomationProperties.NameProperty)));
+        style.Setters.Add(new Setter(AutomationProperties.LabeledByProperty, FromDatePicker(AutomationProperties.LabeledByProperty)));
         owner.Resources[typeof(DatePickerTextBox)] = style;
     }
 }
